A command button can disagree with the actual selection when its `Command` is assigned or changed while a verb is selected. A button that is given the verb already selected reports `IsSelected` as false, and a click selects that verb again instead of deselecting it. A button switched from the selected verb to another still reports true, and its first click deselects a verb nobody chose, so the player has to click twice. `IsSelected` and the click should always reflect the verb the button holds now. Buttons whose verb never changes must behave as they do today.

`Command` is a public, writable field that starts as `CommandType.None`, while the selection is remembered as a plain bool, `m_selected`. That bool is an answer to a question asked at one moment: when a `CommandSelectedEvent` arrives, `OnCommandSelected` compares `e.Command` with whatever `Command` holds then, and keeps only the result. `IsSelected` returns that stored result later, although its summary promises that it is true while this button's command is the selected one. Nothing ties the bool to the verb it was computed for.

The order of assignment is not hypothetical. The program has code that adds the component first and sets `Command` on it in the same statement, so there is a stretch in which the button exists with `None`. The handler is probably subscribed as the component wakes, and in that case an event can reach it before or after the real verb is in place. The field also invites reuse of a button for another verb.

Take a button still holding `None` when a selection event for verb A arrives with true. Today `e.Command` differs from `Command`, the second branch runs and `m_selected` stays false. When `Command` then becomes A, `IsSelected` says false and a click posts A with true, so the verb cannot be switched off with that click. If the button remembers A itself, `IsSelected` becomes true as soon as `Command` is A, and the click posts A with false.

The opposite case is a button holding A that is selected and then given verb B. Today `m_selected` is still true, so `IsSelected` is true for B, and the click posts B with false, a deselection of something that is not selected. Only the following click posts B with true. Comparing at the time of reading gives false for B, and the first click posts B with true. If the button is given A back in the meantime, it reads as selected again, which is right because A never stopped being the selection.

So I want to store the fact the event carries, which verb is selected, and derive the answer on demand. The alternative is to turn `Command` into a property whose setter resets `m_selected`. That repairs the second case but not the first, since a setter with only a bool to look at has no idea which verb was chosen earlier. It would also alter a public field that is probably filled in from scene data, and I would rather leave its shape alone. `OnClick` then has to go through `IsSelected`, so that the click and the property can never differ.

I need a separate flag for whether anything is selected. Using `None` as the empty marker would make a button that still holds `None` look selected from the start, and it would change what an event for `None` with true does to such a button today. With the flag, that event still marks a `None` button selected and a second click still posts false. `OnClearCommands` only has to drop the flag; the remembered verb is harmless once the flag is false.

For deselection, an event with false should count only when it names the remembered verb. That matches the present behaviour for a button with a fixed verb: its own deselection turns it off, a selection of another verb turns it off, and a deselection of another verb leaves it as it is. If A is selected, then B, and a deselection of A arrives late, B stays selected, as it does on B's button now. The `m_disabled` check in `OnClick` stays in front of everything.

A test should pin both orders: a selection event first and `Command` assigned afterwards, and `Command` changed on a selected button, each checking `IsSelected` and the state carried by the event the next click posts. One more should send the clear message and then assign the formerly selected verb, expecting false. A late deselection of an earlier verb is worth a case too, along with the ordinary select and deselect round trip on a button whose verb is fixed.

@@ -18,7 +18,18 @@
 		/// </summary>
 		public CommandType Command = CommandType.None;
 
-		private bool m_selected = false;
+		/// <summary>
+		/// The verb selected last, which may belong to another button. Only meaningful while
+		/// m_hasSelection is true.
+		/// </summary>
+		private CommandType m_selectedCommand = CommandType.None;
+
+		/// <summary>
+		/// True while any verb is selected. Kept apart from m_selectedCommand so that a button
+		/// still holding CommandType.None does not count as selected from the start.
+		/// </summary>
+		private bool m_hasSelection = false;
+
 		private bool m_disabled = false;
 
 		#endregion
@@ -26,11 +37,12 @@
 		#region Properties
 
 		/// <summary>
-		/// True while this button's command is the selected one.
+		/// True while this button's command is the selected one. Compared on every read, because
+		/// Command may be assigned or changed after the selection was made.
 		/// </summary>
 		public bool IsSelected
 		{
-			get { return m_selected; }
+			get { return m_hasSelection && m_selectedCommand == Command; }
 		}
 
 		/// <summary>
@@ -74,29 +86,31 @@
 		{
 			if (!m_disabled)
 			{
-				EventManager.Instance.Post(new CommandSelectedEvent(Command, !m_selected));
+				EventManager.Instance.Post(new CommandSelectedEvent(Command, !IsSelected));
 			}
 		}
 
 		/// <summary>
-		/// Keeps the button in step with the selection, whoever posted it: selecting another verb
-		/// deselects this one.
+		/// Follows the selection, whoever posted it and whichever verb it is for: selecting another
+		/// verb deselects this one.
 		/// </summary>
 		private void OnCommandSelected(CommandSelectedEvent e)
 		{
-			if (e.Command == Command)
+			if (e.SelectionState)
 			{
-				m_selected = e.SelectionState;
+				m_selectedCommand = e.Command;
+				m_hasSelection = true;
 			}
-			else if (e.SelectionState)
+			else if (e.Command == m_selectedCommand)
 			{
-				m_selected = false;
+				// Deselecting any other verb must not clear the current selection.
+				m_hasSelection = false;
 			}
 		}
 
 		private void OnClearCommands(bool cancelled)
 		{
-			m_selected = false;
+			m_hasSelection = false;
 		}
 
 		private void OnDisableCommands()
